The editor tests press the zoom buttons only a couple of times, so nothing checks that zoom stops at its limits. The range is documented as 24 to 60 blocks across in steps of 2, but that is not verified. Nothing checks that a wider view lets a held stick carry the marker past the edge reached at the default zoom. I want the zoom range pinned down by a test.

The editing test covers zoom with two DPAD_DOWN presses and one DPAD_UP. It checks only that the camera's z moves out and then partly back. Its comment says zoom runs from 24 to 60 blocks across, 2 a step. None of that is checked. A limit that fails to clamp would pass that test, and so would a wrong step size or an off-by-one at either end. The same test says a held stick moves the marker "up to the edge of the view", and it stops at x = -7. That figure only holds at the default zoom, so how the edge follows the zoom is also untested.

I want a small helper that keeps pressing one zoom button until the camera's z stops changing. It returns how many presses actually moved the camera. The existing test already reads Camera.main.transform.position.z straight after a press, so zoom applies at once and comparing z between presses is sound. The helper has a cap of 40 presses so a missing clamp cannot hang the run. With 18 as the expected count, hitting the cap would show up as a clear failure. I prefer this to hard-coding camera z values. The file only fixes a zoom in blocks across, and the saved CAMERA_OFFSET of 24.382687 comes from a different starting zoom.

The new test first zooms fully in, because the default zoom is not necessarily one end of the range. From there, DPAD_DOWN should move the camera exactly (60 − 24) / 2 = 18 times. One more press must leave z exactly as it was, and since the value is clamped, exact float equality is right. Going back in with DPAD_UP must also count 18. Today nothing asserts this at all. Under the new test, a clamp at 58 would give 17 and fail, and a step of 1 would give 36 and fail.

While zoomed fully out, the test holds the stick left for three seconds. The editing test shows the marker got from 3 to -7 in 1.5 seconds, including the half-second delay, so three seconds is more than enough for the wider view to matter. The assertion is only that currentTile.x ends below -7. That is the edge at the default view, and I do not know the exact edge at 60 blocks across. The editor starts empty with the marker at 0, so no shooty block sits under the marker to take the D-pad presses. Up and down zoom even over one, as the editing test shows, but an empty board keeps the test plain.

All other tests stay as they are. The helper is new and private, and the new test ends, like the others, by checking EngineHost.ErrorCount is 0.

@@ -69,6 +69,21 @@
         run(Enumerable.Repeat("pad 1 " + button, times).ToArray());
     }
 
+    /// <summary>Presses a zoom button until the camera stops moving; how many presses moved it.</summary>
+    private static int zoomAll(string button)
+    {
+        int steps = 0;
+        float z = Camera.main.transform.position.z;
+        for (int i = 0; i < 40; i++)
+        {
+            run("pad 1 " + button);
+            if (Camera.main.transform.position.z == z) return steps;
+            z = Camera.main.transform.position.z;
+            steps++;
+        }
+        return steps;
+    }
+
     /// <summary>A goal from post (x, y1) to post (x, y2), opening to the right.</summary>
     private static void goal(int x, int y1, int y2)
     {
@@ -156,6 +171,24 @@
         run("pad 1 Y");
         Assert.NotSame(before, at(0, 0));
         Assert.StartsWith("Grassland_", at(0, 0).getMaterial().name);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void ZoomStopsAtItsLimitsAndAWiderViewLetsTheMarkerGoFurther()
+    {
+        // 24 to 60 blocks across, 2 a step: 18 steps from one end to the other
+        zoomAll("DPAD_UP");
+        Assert.Equal(18, zoomAll("DPAD_DOWN"));
+        float far = Camera.main.transform.position.z;
+        run("pad 1 DPAD_DOWN");
+        Assert.Equal(far, Camera.main.transform.position.z);
+
+        // zoomed fully out, a held stick goes past where the default view ends
+        run("padhold 1 LSTICK_LEFT", "wait 3", "padrelease 1 LSTICK_LEFT");
+        Assert.True(editor.currentTile.x < -7);
+
+        Assert.Equal(18, zoomAll("DPAD_UP"));
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
